When an existing xlink is edited with its full definition, the root and the writable, relative server and relative repository settings all come from the command line. Forgetting `-w` can therefore turn a writable xlink into a read-only one, and the command only prints where the xlink points now.

After a successful edit of this kind, the command should also list each of those four settings whose value changed, with old and new values, below the usual line. Nothing extra should appear when none changed, and create, show, rule changes and target-only edits should keep their present output.

The command has two ways of editing an xlink. For `CsetEdit`, the root and the three flags are copied from the existing xlink, so only the target moves. For `Edit`, they come from the command line, as they do for a creation. That second path is where the need lies: whatever the user leaves out is not kept, it is replaced by whatever the parsed options hold, which for an omitted flag is probably false.

Nothing tells the user that this has happened. `Execute` takes the xlink returned by `PerformAction`, and if it is not null hands it to `PrintXlinkInfo`, which writes one line of the form path, arrow, data. That line is built from the resulting xlink alone, so whatever detail the data holds, it cannot say what the value was a moment earlier. Someone who edits the target of a writable xlink and forgets `-w` has to remember the old state to notice the loss.

One answer would be to keep the old flags on `Edit` when they are not given. I decide against it. The flags are plain switches with no counterpart for turning them off, so inheriting them would make it impossible to clear the writable flag through an edit, and it would change what existing invocations do. Reporting the change leaves the operation itself alone and gives the user what they need to correct a mistake with a second edit.

Another answer would be a warning before the edit, or a confirmation prompt. A prompt would stall scripts, and a warning printed before the edit could announce a change that then fails. I prefer to print after the edit has succeeded, next to the line that already confirms the result. The existing null check in `Execute` returns 1 before any printing, so a failed edit reports no changes.

To compare, I need the old state, and it has to be read before `EditXlink` runs. `impl.GetXlink` with the workspace and the path is already how the show action obtains an xlink, so I use the same call inside the branch that handles edits, just ahead of `EditXlink`. It sits behind a check for `XlinkAction.Edit`, because a `CsetEdit` copies its settings from the existing xlink and has nothing to report. The cost is one additional lookup for each full edit, which is acceptable for a console command.

I do not want to hold on to the `ClientXlink` itself and compare it later. `EditXlink` might work on the same instance if the implementation keeps loaded objects around, and then the old and new values would always look equal. Copying the four values into a small private class, `XlinkSettings`, removes that doubt. The fields are read-only and filled in the constructor, so the snapshot stays what it was when it was taken.

The new side of the comparison is the xlink that `EditXlink` returns, not the options as typed. If the root is normalised on its way in, comparing against the typed text could report a difference that is only one of spelling. The returned object is also what `PrintXlinkInfo` describes, so the two parts of the output speak about the same thing. I expect it to carry the settings as stored, but that is worth confirming when trying the command.

The snapshot has to travel from `PerformAction` to `Execute`. An out parameter does this without disturbing the return value, and the file already uses that style with `CheckCommandOptions.Check`. It is set to null at the top of `PerformAction`, so every early return for show and the rule actions, as well as creation, leaves it null. `PrintSettingsChanges` returns at once on null, which is what keeps those outputs as they are.

Take an xlink at root `/` that is writable, edited to a new changeset with the same root and no `-w`. With the present lines the user sees only the path and its data. With the new lines that same first line is followed by an indented `writable: yes -> no`. If the edit also passes `-rs` on an xlink that was not relative to the server, a further line reads `relative server: no -> yes`. If the root and all the flags are repeated exactly, the comparison finds no difference and only the first line appears.

A root change works the same way: a read-only xlink moved from `/src` to `/lib` gives `root: /src -> /lib`. The comparison is an exact string comparison, which suits paths where case can matter. Every setting goes through one small method that stays silent on equal values, so the order is fixed as root, writable, relative server, relative repository, and the wording is uniform. The labels are plain English text in the code; moving them into the localized resources would involve files beyond this one.

The awkward case is an edit of a path that is not an xlink. `GetXlink` may return null there, and I treat that as having nothing to compare, letting `EditXlink` decide the outcome as it does now. Since the implementation receives the notifier, the extra lookup could probably write its own error before `EditXlink` writes one, so that case should be checked by hand. Expansion rules are left out of the report: they are a list instead of a single value, and comparing them is a separate question.

A test should pin down the writable case first: an edit without `-w` on a writable xlink prints the usual line and then exactly one change line. It should also cover an edit that repeats all settings, a target-only edit and a creation, each printing just the usual line, and an edit that fails, printing no change line and returning 1. The comment on how the parameters are filled deserves a sentence about omitted flags too, as that is the behaviour that makes the report necessary.

@@ -4,7 +4,8 @@
  * add rules, delete rules, create or edit through XLinkCmdImpl and prints "path --> data". For
  * create and edit, the branch, changeset or label argument is first resolved to a changeset spec;
  * a branch or label maps to the changeset it records, and a target that doesn't exist raises an
- * exception. Usage and lookup failures return 1, and success returns 0.
+ * exception. An edit that takes its settings from the command line also prints the old and new
+ * value of each setting it changed. Usage and lookup failures return 1, and success returns 0.
  */
 using System;
 
@@ -80,14 +81,17 @@
                 return 1;
             }
 
+            XlinkSettings previousSettings;
             ClientXlink xlink = PerformAction(
-                wkInfo, notifier, userOptions, parentRepInfo, UnityOrgResolver);
+                wkInfo, notifier, userOptions, parentRepInfo, UnityOrgResolver,
+                out previousSettings);
 
             // A null xlink gives exit code 1 with no further output from this method.
             if (xlink == null)
                 return 1;
 
             PrintXlinkInfo(notifier, userOptions.Path, parentRepInfo, xlink, new BranchResolver());
+            PrintSettingsChanges(notifier, previousSettings, xlink);
 
             return 0;
         }
@@ -97,8 +101,12 @@
             ICmdNotifier notifier,
             XlinkUserOptions userOptions,
             RepositoryInfo parentRepInfo,
-            IUnityOrgResolver unityOrgResolver)
-        {
+            IUnityOrgResolver unityOrgResolver,
+            out XlinkSettings previousSettings)
+        {
+            // Only Edit fills this in; it stays null for every other action.
+            previousSettings = null;
+
             XLinkCmdImpl impl = new XLinkCmdImpl(notifier);
 
             // Show, AddRules and DeleteRules return before the target is resolved, so they need no
@@ -142,6 +150,15 @@
             if (userOptions.Action == XlinkAction.Edit ||
                 userOptions.Action == XlinkAction.CsetEdit)
             {
+                // CsetEdit keeps the existing settings, so only Edit needs the previous ones.
+                if (userOptions.Action == XlinkAction.Edit)
+                {
+                    ClientXlink previousXlink = impl.GetXlink(wkInfo, userOptions.Path);
+
+                    if (previousXlink != null)
+                        previousSettings = new XlinkSettings(previousXlink);
+                }
+
                 return impl.EditXlink(xlinkParams);
             }
             return null;
@@ -151,7 +168,7 @@
         /// Fills XlinkParams for creation or edition. For CsetEdit, the root and the three flags
         /// are copied from the existing xlink so that only the target changes, and no expansion
         /// rules are parsed. In every other case, the root, flags and rules come from the command
-        /// line.
+        /// line, so an edit that omits a flag doesn't keep its previous value.
         /// </summary>
         static XLinkCmdImpl.XlinkParams BuildXlinkParams(
            WorkspaceInfo wkInfo,
@@ -213,6 +230,47 @@
         }
 
         /// <summary>
+        /// Prints one line for each setting whose value differs between the previous settings and
+        /// the edited xlink. Null previous settings mean there is nothing to compare.
+        /// </summary>
+        static void PrintSettingsChanges(
+            ICmdNotifier notifier,
+            XlinkSettings previousSettings,
+            ClientXlink xlink)
+        {
+            if (previousSettings == null)
+                return;
+
+            XlinkSettings settings = new XlinkSettings(xlink);
+
+            PrintSettingChange(notifier, "root",
+                previousSettings.Root, settings.Root);
+            PrintSettingChange(notifier, "writable",
+                GetFlagText(previousSettings.Writable), GetFlagText(settings.Writable));
+            PrintSettingChange(notifier, "relative server",
+                GetFlagText(previousSettings.RelativeServer),
+                GetFlagText(settings.RelativeServer));
+            PrintSettingChange(notifier, "relative repository",
+                GetFlagText(previousSettings.RelativeRepository),
+                GetFlagText(settings.RelativeRepository));
+        }
+
+        static void PrintSettingChange(
+            ICmdNotifier notifier, string name, string previousValue, string value)
+        {
+            if (previousValue == value)
+                return;
+
+            notifier.NotifyMessage(string.Format("  {0}: {1} -> {2}",
+                name, previousValue, value));
+        }
+
+        static string GetFlagText(bool flag)
+        {
+            return flag ? "yes" : "no";
+        }
+
+        /// <summary>
         /// Tries the argument as a changeset spec first. A changeset that exists is returned as is,
         /// one that doesn't exist throws CHANGESET_DOESNTEXIST, and an argument that isn't a
         /// changeset spec falls through to branch and label parsing. The spec generator uses the
@@ -338,5 +396,22 @@
             // Existence means the resolver returned any object info.
             return spr.GetObjectInfoFromSpec(csetSpec) != null;
         }
+
+        // Copies the values, so the snapshot doesn't depend on what an edit does to the xlink.
+        class XlinkSettings
+        {
+            internal readonly string Root;
+            internal readonly bool Writable;
+            internal readonly bool RelativeServer;
+            internal readonly bool RelativeRepository;
+
+            internal XlinkSettings(ClientXlink xlink)
+            {
+                Root = xlink.Root;
+                Writable = xlink.Writable;
+                RelativeServer = xlink.RelativeServer;
+                RelativeRepository = xlink.RelativeRepository;
+            }
+        }
     }
 }
